The keyword icon test gives every renderer the same two entries, Warcry then Entomb. A renderer that picks its icon by walking its own entries, instead of the card's keywords, would pass just as well. The Flying keyword that Ember Scout has ahead of Warcry never gets an entry either, so the precedence rule is only tested by absence. Cover the same cards with the entries in the other order, the scout with a Flying entry on either side of Warcry, and a renderer that has no entries. All existing checks must stay.

The test exists to say which icon a card shows, and the remark beside the scout's assertion states the interesting part: Flying comes first on that card, but has no icon. So the card's own keyword order should decide, with terms that have no prefab skipped over. The present setup only exercises the skipping. It never shows what happens when two of a card's terms both have a prefab, which is the only situation where order matters.

The cause is that the entries are fixed inside the icon helper. It creates an array of length 2, loops over Warcry and Entomb, and chooses the slot with a test on the term being Warcry. Every card therefore gets the same list in the same order. The comment above that slot choice makes things worse, since it says the array order sets the keywords' order. That reads as if the renderer's list were the authority, which conflicts with the remark about Flying. I take the remark about Flying as the intended rule, and the comment has to go.

Consider a renderer that wrongly walks its own entries and stops at the first one the card has. For Ember Scout with Warcry then Entomb it finds Warcry and produces Warcry(Clone), exactly what the assertion wants. A correct renderer goes through Flying, finds no entry, moves to Warcry and produces the same child. The present lines cannot tell the two apart. With Warcry then Flying as the entries, the wrong renderer still gives Warcry(Clone), while the correct one gives Flying(Clone), so an assertion on Flying separates them.

The helper therefore needs the terms as a second argument, in the order in which the entries should be listed. The array length comes from the number of terms, and an indexed loop puts each entry in its own slot. Keeping the conditional on Warcry would not work: Flying would land in slot 1 whatever its place in the list, and in a list of Flying then Warcry that would be the wrong way round. Looking up each term's position in the list would also do, but the plain index is simpler.

I considered simply adding Flying to the fixed list. That would destroy the existing scout case, because the card would no longer have a first keyword without an icon, and that fallthrough is worth keeping. A separate test with its own setup would repeat the login, the loading of the cards and the reflection for very little gain. Passing the terms into the helper keeps the three current views as they are and lets the new ones sit beside them, all served by the same two frames.

For the reversed list, Entomb then Warcry, the expected results are the same as before: Warcry(Clone) for Ember Scout, Entomb(Clone) for Ash Wolf, and nothing for Sudden Verdict. For the scout with Flying, I want both Warcry then Flying and Flying then Warcry. The first catches a renderer that takes the first matching entry, the second one that takes the last. Using Assert.Single on both also pins that two matching terms still yield one icon, something no present case checks for a card known to have both.

The last case is a renderer with an empty list. The scout has keywords, but none of them can find a prefab, so no child should appear. With the length taken from the terms, the helper produces a zero-length array of the nested type and the loop body never runs, so the field is still set to a proper array instead of being left alone. This is different from Sudden Verdict, where entries exist and the card matches none of them.

One thing still has to be checked: the string for the new entry. Warcry and Entomb are matched by their plain names, so Flying is probably matched the same way, and the existing remark spells it so. If the renderer knew it under another name, both Flying assertions would fail with Warcry(Clone), which points at the cause. The header comment also describes two fixed entries, so it needs to describe the varying lists and say that the card's order picks the prefab.

@@ -1,9 +1,10 @@
 /*
- * Loads the card archetypes from the server. For each of three named cards, it builds a view whose
- * KeywordItemsRenderer gets two entries, Warcry then Entomb, each with an empty prefab. The entry
+ * Loads the card archetypes from the server. For each of three named cards, it builds views whose
+ * KeywordItemsRenderer gets one entry, with an empty prefab, for each term it is given. The entry
  * type is nested in the renderer, so it is created and filled through reflection. A renderer must
  * instantiate at most one prefab, seen as a child named after the prefab plus "(Clone)", or none
- * when the card matches neither entry.
+ * when the card matches no entry. The card's own order picks the prefab, not the order of the
+ * entries, so the entries are given in both orders.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
             archetypes.SetSource(new WargArchetypesSource(session, UnityEngine.Object.FindObjectOfType<CommandExecutor>(), new PhoenixArchetypes(), null, 2));
             Assert.True(EngineLoop.RunUntil(() => archetypes.Initialized, 5f), "the cards did not come");
             // Single throws if no card, or more than one, has the given name.
-            Func<string, Transform> icon = name =>
+            // The terms are those the renderer has a prefab for, in the order of its entries.
+            Func<string, string[], Transform> icon = (name, terms) =>
             {
                 var card = archetypes.All.Values.OfType<PhoenixCardArchetype>().Single(c => c.GetAttribute(phoenix.attributes.PhoenixAttributes.Name).Value.ToString() == name);
                 var view = new GameObject(name);
@@ -40,24 +42,33 @@
                 var entryType = typeof(KeywordItemsRenderer).GetNestedType("KeywordRendererData");
                 // An array of the nested type, so it can be assigned to the renderer's
                 // rendererData field as is.
-                var entries = Array.CreateInstance(entryType, 2);
-                foreach (var term in new[] { "Warcry", "Entomb" })
+                var entries = Array.CreateInstance(entryType, terms.Length);
+                for (var i = 0; i < terms.Length; i++)
                 {
                     var entry = Activator.CreateInstance(entryType);
-                    entryType.GetField("KeywordOrGameTerm").SetValue(entry, term);
-                    var prefab = new GameObject(term);
+                    entryType.GetField("KeywordOrGameTerm").SetValue(entry, terms[i]);
+                    var prefab = new GameObject(terms[i]);
                     prefab.AddComponent<Animator>();
                     entryType.GetField("Prefab").SetValue(entry, prefab);
-                    // Array order sets the keywords' order: Warcry at index 0, Entomb at 1.
-                    entries.SetValue(entry, term == "Warcry" ? 0 : 1);
+                    entries.SetValue(entry, i);
                 }
                 Set(renderer, "rendererData", entries);
                 view.SetActive(true);
                 return icons.transform;
             };
-            var scout = icon("Ember Scout");
-            var wolf = icon("Ash Wolf");
-            var verdict = icon("Sudden Verdict");
+            var warcryFirst = new[] { "Warcry", "Entomb" };
+            var scout = icon("Ember Scout", warcryFirst);
+            var wolf = icon("Ash Wolf", warcryFirst);
+            var verdict = icon("Sudden Verdict", warcryFirst);
+            // The same cards, with the entries the other way round.
+            var entombFirst = new[] { "Entomb", "Warcry" };
+            var scoutReversed = icon("Ember Scout", entombFirst);
+            var wolfReversed = icon("Ash Wolf", entombFirst);
+            var verdictReversed = icon("Sudden Verdict", entombFirst);
+            // Two of the scout's keywords have an icon here.
+            var scoutFlyingLast = icon("Ember Scout", new[] { "Warcry", "Flying" });
+            var scoutFlyingFirst = icon("Ember Scout", new[] { "Flying", "Warcry" });
+            var scoutWithoutEntries = icon("Ember Scout", new string[0]);
             // Two frames let every renderer read its card and instantiate its prefab.
             EngineLoop.Frame();
             EngineLoop.Frame();
@@ -66,6 +77,15 @@
             Assert.Equal("Entomb(Clone)", Assert.Single(wolf.Cast<Transform>()).name); // a game term of its hanger
             // Sudden Verdict matches neither entry, so nothing is instantiated under it.
             Assert.Empty(verdict.Cast<Transform>());
+
+            // The order of the entries changes nothing.
+            Assert.Equal("Warcry(Clone)", Assert.Single(scoutReversed.Cast<Transform>()).name);
+            Assert.Equal("Entomb(Clone)", Assert.Single(wolfReversed.Cast<Transform>()).name);
+            Assert.Empty(verdictReversed.Cast<Transform>());
+            // Flying has an icon now, and wins over Warcry wherever its entry stands.
+            Assert.Equal("Flying(Clone)", Assert.Single(scoutFlyingLast.Cast<Transform>()).name);
+            Assert.Equal("Flying(Clone)", Assert.Single(scoutFlyingFirst.Cast<Transform>()).name);
+            Assert.Empty(scoutWithoutEntries.Cast<Transform>()); // keywords, but no icon for any
         }
     }
 }
